The puzzle tests can only deal a one-block pair through a helper. The only two-block pair is built by hand inside the turning test, and that test checks a single tap. Nothing checks that a second tap turns the pair back to its starting order. Nothing checks what happens when only one block of a two-block pair lands beside its equals. Dealing a two-block pair should be as easy as dealing a single. There should also be cases for turning the pair back and for a pair whose blocks meet different neighbours, so two-block play is covered too.

Today `Single` is the only helper the tests use to deal a pair. It sets block 0's type, sets the plan's node to `Plan.GetPlanType(3)`, calls `refresh` and waits a second. Every merge test uses it. The turning test is the one place that needs a two-block pair, and it builds one by hand. It sets types on `plan.blocks[0]` and `plan.blocks[1]`, assigns `Plan.GetPlanType(0)`, calls `refresh` and waits. That is the same four steps as `Single`, with a different shape and one more block. Anyone who wants a second two-block case has to copy those lines again.

I want dealing to be one operation that takes a shape and the levels of its blocks in order. `Single` and a new `Pair` will both be thin calls on top of it. The comments that explain the shapes stay at the call sites where they make sense. "Plan type 3 is the shape that uses one block" stays on `Single`, and "Plan type 0 is a two-block shape" moves onto `Pair`. A shared `Deal(int shape, params T[] types)` loops over the given levels, so a single sets only block 0 and a pair sets blocks 0 and 1. The node, refresh and one-second wait are the same as in both places now. `Single`'s behaviour does not change for any merge test that relies on it.

Another route the code suggests is to give `Single` an optional second level. That would make "single" mean two blocks, and callers would have to remember that a second argument also changes the shape. A separately named `Pair` reads better at the call site and matches how the tests already speak of "the pair". Putting the shape number in only one helper each also keeps the magic numbers 0 and 3 out of the test bodies.

The turning test then shrinks to `Pair(T.one, T.two)` under a comment saying block 0 is a one and block 1 a two. The click, the 180-degree assertion, the drop on (3,4) and both type checks stay as they are. No check there is loosened. The wait that used to follow `refresh` still happens, because it now lives inside `Deal`.

The first new case is tapping twice. The existing test shows one tap and then `DropOn(3, 4)`. That puts the two on (3,4) and the one on (3,6), although block 0 is the one and `DropOn` aims block 0 at the target. So a tap evidently leaves block 0 on the target while the order of the levels flips. Probably the turn swaps which level sits in which slot, since the blocks don't seem to physically trade places. A second tap should restore the original order: the one on (3,4) and the two on (3,6). That is exactly the inverse of the existing assertions, and it pins down that turning is a toggle and not a one-way swap.

The angle check after two taps needs care. Two half turns could leave `eulerAngles.z` reading 0, or something just under 360 if the rotation is animated or accumulated. `Assert.Equal(0, z, 1)` would fail on 359.99 even though the pair is visually upright. Instead I use `Mathf.DeltaAngle(0, z)`, which folds 359.99 to about -0.01, and assert its absolute value lies between 0 and 1 with `Assert.InRange`. That keeps the "within one degree" meaning the existing comment gives, without depending on which way the angle wraps. For z = 0.2, DeltaAngle gives 0.2 and passes. For z = 359.6, it gives -0.4, whose absolute value 0.4 passes. For z = 180, after only one tap, it gives 180 and fails, as it should.

The second new case is a pair whose two blocks meet different neighbours. The board geometry I infer from the existing merge tests is an offset hex. (3,6)'s neighbours include (3,4), (3,8), (2,5) and (4,7), so a cell's neighbours sit two rows away in its own column, or one row away in the columns beside it. For (3,4) that gives (3,2), (3,6), (2,3), (2,5), (4,3) and (4,5). I place twos on (3,2) and (2,3). Neither of those touches (3,6), so they can only meet the block that lands on (3,4).

With `Pair(T.one, T.two)`, one tap and `DropOn(3, 4)`, the two lands on (3,4) and the one on (3,6), as the turning test establishes. The two meets the twos at (3,2) and (2,3). By the rule the three-twos test shows, they should become a three on (3,4) worth 6 points, emptying (3,2) and (2,3). The one on (3,6) has no other one near it and must stay a one. The total score should be exactly 6, since placing blocks scores nothing by itself. In the three-twos test a dropped single plus a merge gives 6 and no more.

This case catches something the single-block tests cannot. A pair must merge per block, and merging one block of the pair must not sweep the other into the merge or clear it.

Edge cases I keep in mind start with block 1 itself. A freshly opened game's pair may not be of shape 0. `Deal` sets block 1's type before the node changes, exactly as the old inline code did, so the order of operations is unchanged. Both (3,2) and (2,3) exist on the 37-cell board. Column 3 runs from 0 to 12 in even rows around the centre (3,6), and column 2 holds odd rows, as (2,5) in the seven test shows. So neither cell is one of the null entries the loops skip. The merge case also sits beside the three-twos test so the two merge cases read together. The turning-back case sits right after the single-tap turning test.

Finally, the class summary says "DropOn and Single then put a chosen block on a chosen cell". That becomes incomplete once there is a two-block helper. I reword it to mention `Pair` and that a tap turns the two-block shape round, so the overview stays true. No helper that other code might call changes its signature. `Single(T)`, `DropOn(int, int)` and `Open(bool, bool)` keep their parameters and results.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Plays the hexagon puzzle on GamePanel. Blocks are placed directly with SetSprite and SetType,
 /// then the pair is dragged through Engine so the game's own merging, scoring and saving run. Open
-/// prepares the data folder and prefs before StartBtn is tapped. DropOn and Single then put a
-/// chosen block on a chosen cell. Grid.Grids is indexed [x, y] and may hold null entries, which the
+/// prepares the data folder and prefs before StartBtn is tapped. DropOn with Single or Pair then puts
+/// a chosen block, or two, on chosen cells. Pair deals the two-block shape that a tap on the pair turns
+/// round. Grid.Grids is indexed [x, y] and may hold null entries, which the
 /// loops skip. Each fact runs inside Isolated.Run, so the Grid, Plan, Global and RubbishBin statics
 /// start fresh.
 /// </summary>
@@ -46,15 +47,28 @@
         Assert.True(Engine.Drag("Plan", p.x, p.y));
     }
 
+    /// <summary>Deals the pair in that plan shape, with its blocks set to these levels in order.</summary>
+    static void Deal(int shape, params T[] types)
+    {
+        for (int i = 0; i < types.Length; i++) Plan.Plans[0].blocks[i].SetType(types[i]);
+        // refresh redraws the pair from node and the blocks' new types.
+        Plan.Plans[0].node = Plan.GetPlanType(shape);
+        Plan.Plans[0].refresh();
+        Engine.Wait(1);
+    }
+
     /// <summary>Gives the player a one-block pair of that level, as the tutorial does.</summary>
     static void Single(T t)
     {
-        Plan.Plans[0].blocks[0].SetType(t);
-        // Plan type 3 is the shape that uses one block. refresh then redraws the pair from node
-        // and the block's new type.
-        Plan.Plans[0].node = Plan.GetPlanType(3);
-        Plan.Plans[0].refresh();
-        Engine.Wait(1);
+        // Plan type 3 is the shape that uses one block.
+        Deal(3, t);
+    }
+
+    /// <summary>Gives the player a two-block pair: block 0 of the first level and block 1 of the second.</summary>
+    static void Pair(T first, T second)
+    {
+        // Plan type 0 is a two-block shape.
+        Deal(0, first, second);
     }
 
     /// <summary>No exception or error was logged, but the ad stand-in's "none ready".</summary>
@@ -109,6 +123,27 @@
     }
 
     [Fact]
+    public void APairMergesOnlyTheBlockBesideItsEquals()
+    {
+        if (Isolated.Run(this)) return;
+        Open();
+        // (3,2) and (2,3) touch (3,4) but not (3,6), so only the block landing on (3,4) meets them.
+        Grid.Grids[3, 2].SetSprite(T.two);
+        Grid.Grids[2, 3].SetSprite(T.two);
+        Pair(T.one, T.two);
+        Game.Click("Plan");
+        DropOn(3, 4);
+        Engine.Wait(1);
+        // After the half turn the two lands on (3,4) and merges with both twos into a three for
+        // 6 points. The one on (3,6) meets no other one and stays as it is.
+        Assert.Equal(T.three, Grid.Grids[3, 4].blockType);
+        Assert.True(Grid.Grids[3, 2].empty && Grid.Grids[2, 3].empty);
+        Assert.Equal(T.one, Grid.Grids[3, 6].blockType);
+        Assert.Equal(6, Global.Score);
+        Game.NoErrorsBesideNoAd();
+    }
+
+    [Fact]
     public void SevenMergeGivesAStarAndExplodesTheNeighboursForDoublePoints()
     {
         if (Isolated.Run(this)) return;
@@ -141,12 +176,8 @@
         if (Isolated.Run(this)) return;
         Open();
         var plan = Plan.Plans[0];
-        plan.blocks[0].SetType(T.one);
-        plan.blocks[1].SetType(T.two);
-        // Plan type 0 is a two-block shape. Block 0 is a one and block 1 a two.
-        plan.node = Plan.GetPlanType(0);
-        plan.refresh();
-        Engine.Wait(1);
+        // Block 0 is a one and block 1 a two.
+        Pair(T.one, T.two);
         Game.Click("Plan");
         // One tap turns the pair by 180 degrees, checked to within one degree.
         Assert.Equal(180, plan.transform.eulerAngles.z, 1);
@@ -155,6 +186,26 @@
         // After the half turn, the two lands on the target cell (3,4) and the one on (3,6).
         Assert.Equal(T.two, Grid.Grids[3, 4].blockType);
         Assert.Equal(T.one, Grid.Grids[3, 6].blockType);
+        Game.NoErrorsBesideNoAd();
+    }
+
+    [Fact]
+    public void TappingTwiceTurnsThePairBack()
+    {
+        if (Isolated.Run(this)) return;
+        Open();
+        var plan = Plan.Plans[0];
+        Pair(T.one, T.two);
+        Game.Click("Plan");
+        Game.Click("Plan");
+        // Two half turns make a whole one. DeltaAngle folds a reading just under 360 onto 0, so the
+        // pair must sit within one degree of upright either way.
+        Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0, plan.transform.eulerAngles.z)), 0f, 1f);
+        DropOn(3, 4);
+        Engine.Wait(1);
+        // Back in its first order, the one lands on the target cell (3,4) and the two on (3,6).
+        Assert.Equal(T.one, Grid.Grids[3, 4].blockType);
+        Assert.Equal(T.two, Grid.Grids[3, 6].blockType);
         Game.NoErrorsBesideNoAd();
     }
 
